The text-warp shape preset recognises a fixed set of 41 shape names, but nothing in the program can ask which ones they are. A shape picker, or an import step that wants to check a name first, has to keep its own copy of the list, and an unknown name passed to the setter is dropped silently. Make the accepted names available to other code without needing a preset object. They should be read-only and in id order, so that a name's position equals its one-byte id. What the setter accepts and ignores must not change.

The knowledge of which shape names are valid sits in the body of SetShape, as a long run of case labels that all lead to one assignment. That is enough to accept or reject a value, but labels in a switch cannot be enumerated. Code elsewhere that wants to offer the shapes, or to tell whether a string is one of them, has nothing to ask.

The silence of the setter makes this more awkward. When the string matches no label, SetShape does nothing and returns void. A caller that wants to know whether its name took effect has to compare PresetName with that name after the call. A readable list settles the question up front.

What I want is therefore one static, read-only sequence of names. Static matters because the set belongs to the type and not to any one preset: a picker should not have to construct a TextShapeType just to fill itself. I keep it internal, matching the class and its members.

The order deserves to be part of the promise. The header comment already says that ids 0 to 40 follow the order in which the names are listed, and the summary on GetPresetId describes its result as a position in that order. If the sequence keeps the order of the setter's labels, the index of a name is its id, and a caller working with a selected index can use it directly as the byte. I state this in the comment on the member so that nobody later sorts the list or drops a new name into the middle.

The simplest version would add the sequence and leave the setter's switch alone. I reject that because it creates one more copy of the same 41 strings, and the worst drift is easy to imagine: a name offered in a picker that the setter then quietly ignores. If SetShape consults the published sequence itself, whatever is offered is by construction what is accepted. The number of places to maintain stays at three, with the sequence taking the place of the setter's labels.

Going the other way, I could let the sequence drive GetPresetId and SetPreset too and have a single table. It is tempting, since the index equals the id. But those two carry the numeric mapping, and the bytes probably end up in saved data, so rewriting them is a riskier step than this need calls for. Explicit numbers there are also a useful cross-check on the order of the sequence. I leave the mapping alone and only adjust the comments that speak of the listed order.

For the type I choose ReadOnlyCollection of string wrapped around an array created in the initialiser. A bare static readonly string array would protect only the reference; any caller could overwrite an element, and since the setter would now read it, that would change what every preset accepts. With the wrapper, no other reference to the inner array exists and there is no supported way to write through it. It needs one import, System.Collections.ObjectModel, from the standard library.

The matching rule has to survive the move. A switch on a string compares by exact value, and Contains on the collection uses default string equality, which is also ordinal and case-sensitive. Null is safe as well: Contains(null) simply returns false because no element is null. The empty string is not in the list either, so it is ignored as it is now.

Take a new object, whose constructor sets PresetName to "textNoShape". Calling SetShape("textArchUp") today hits the matching label and stores "textArchUp". Under the new lines Contains finds the name at index 2, the early return is skipped, and the same string is stored. The summary on GetPresetId gives 2 as the result for that name, so index and id agree.

Now take SetShape("TextArchUp") on the same fresh object, with a capital first letter. Today no label matches and PresetName remains "textNoShape". Under the new lines Contains returns false, the method returns before the assignment, and PresetName is again "textNoShape". The difference is that a caller can run the same Contains check beforehand and tell the user that the name is unknown.

"textNoShape" and "textPlain" need care because they look like synonyms and are not. The setter's comment notes that they are separate values with ids 29 and 30, so both stay in the sequence, at those indexes, and the comment moves there with them. A picker that wants to present "textNoShape" as having no effect can do so itself; leaving it out of the sequence would shift every later name by one and break the link between index and id.

Cost is not a concern. The lookup becomes a linear scan over at most 41 short strings, where the switch could be compiled to something faster, but setting a shape is hardly a tight loop. A hash set would speed it up while giving no guaranteed order, which is the very thing I want to expose. The type initialiser builds the collection once, and since the constructor assigns a literal, it does not depend on the collection.

Several comments become false or vague once the labels go. The header says the setter holds the order and that three switches must be updated, which has to become the sequence plus two switches. The setter's summary speaks of names listed below and of falling through the switch. The GetPresetId summary should name the sequence its position refers to, and the comment above its first case is a good spot to note the matching index, because whoever adds an id will be reading there.

A test should pin the agreement between the sequence and the id mapping: for every index, setting the name at that index must store it, GetPresetId must return the index, and SetPreset with the index must restore the name. It should also check that there are 41 entries without duplicates, and that null, the empty string and a wrongly cased name leave a previously set shape untouched. That loop catches a misplaced or misspelled entry at once, which is the main risk of keeping three aligned lists.

@@ -1,75 +1,84 @@
 /*
  * Holds a text-warp shape preset as one of 41 names and converts it to and from a one-byte id. The
- * ids 0 to 40 follow the order in which the names are listed, and that order is the same in the
- * setter, GetPresetId and SetPreset, so adding a shape means updating all three switches with
+ * ids 0 to 40 follow the order in which ShapeNames lists the names, and that order is the same in
+ * GetPresetId and SetPreset, so adding a shape means extending ShapeNames and both switches with
  * matching numbering. "textNoShape", id 29, is the start value and the fallback for anything
  * unknown. Every name the setter accepts has an id and every id in range has a name, so converting
  * a stored name to an id and back returns the same name.
  */
 #nullable disable
+using System.Collections.ObjectModel;
+
 internal class TextShapeType : PresetBase
 {
+  /// <summary>
+  /// All names that SetShape accepts, in id order: the index of a name is the id that GetPresetId
+  /// returns for it. A new shape therefore goes at the end, never in between. The collection is
+  /// read-only, so callers can list or search it but cannot change what the setter accepts.
+  /// </summary>
+  internal static readonly ReadOnlyCollection<string> ShapeNames = new ReadOnlyCollection<string>(
+    new string[]
+    {
+      "textArchDown",
+      "textArchDownPour",
+      "textArchUp",
+      "textArchUpPour",
+      "textButton",
+      "textButtonPour",
+      "textCanDown",
+      "textCanUp",
+      "textCascadeDown",
+      "textCascadeUp",
+      "textChevron",
+      "textChevronInverted",
+      "textCircle",
+      "textCirclePour",
+      "textCurveDown",
+      "textCurveUp",
+      "textDeflate",
+      "textDeflateBottom",
+      "textDeflateInflate",
+      "textDeflateInflateDeflate",
+      "textDeflateTop",
+      "textDoubleWave1",
+      "textFadeDown",
+      "textFadeLeft",
+      "textFadeRight",
+      "textFadeUp",
+      "textInflate",
+      "textInflateBottom",
+      "textInflateTop",
+      // "textNoShape" and "textPlain" are separate values and map to different ids, 29 and 30.
+      "textNoShape",
+      "textPlain",
+      "textRingInside",
+      "textRingOutside",
+      "textSlantDown",
+      "textSlantUp",
+      "textStop",
+      "textTriangle",
+      "textTriangleInverted",
+      "textWave1",
+      "textWave2",
+      "textWave4"
+    });
+
   internal TextShapeType() => this.PresetName = "textNoShape";
 
   /// <summary>
-  /// Accepts only the exact names listed below, case-sensitively; any other string, including null,
-  /// falls through the switch and leaves PresetName as it was.
+  /// Accepts only the exact names in ShapeNames, case-sensitively; any other string, including null,
+  /// is ignored and leaves PresetName as it was.
   /// </summary>
   internal void SetShape(string value)
   {
-    switch (value)
-    {
-      case "textArchDown":
-      case "textArchDownPour":
-      case "textArchUp":
-      case "textArchUpPour":
-      case "textButton":
-      case "textButtonPour":
-      case "textCanDown":
-      case "textCanUp":
-      case "textCascadeDown":
-      case "textCascadeUp":
-      case "textChevron":
-      case "textChevronInverted":
-      case "textCircle":
-      case "textCirclePour":
-      case "textCurveDown":
-      case "textCurveUp":
-      case "textDeflate":
-      case "textDeflateBottom":
-      case "textDeflateInflate":
-      case "textDeflateInflateDeflate":
-      case "textDeflateTop":
-      case "textDoubleWave1":
-      case "textFadeDown":
-      case "textFadeLeft":
-      case "textFadeRight":
-      case "textFadeUp":
-      case "textInflate":
-      case "textInflateBottom":
-      case "textInflateTop":
-      // "textNoShape" and "textPlain" are accepted as separate values and map to different ids, 29
-      // and 30.
-      case "textNoShape":
-      case "textPlain":
-      case "textRingInside":
-      case "textRingOutside":
-      case "textSlantDown":
-      case "textSlantUp":
-      case "textStop":
-      case "textTriangle":
-      case "textTriangleInverted":
-      case "textWave1":
-      case "textWave2":
-      case "textWave4":
-        // Storing value itself keeps the exact spelling that GetPresetId switches on.
-        this.PresetName = value;
-        break;
-    }
+    if (!TextShapeType.ShapeNames.Contains(value))
+      return;
+    // Storing value itself keeps the exact spelling that GetPresetId switches on.
+    this.PresetName = value;
   }
 
   /// <summary>
-  /// Translates the stored name into its position in the listed order; for example, "textArchUp" is
+  /// Translates the stored name into its position in ShapeNames; for example, "textArchUp" is
   /// the third name and yields 2, and "textWave4", the last, yields 40.
   /// </summary>
   internal override byte GetPresetId()
@@ -77,6 +86,8 @@
     switch (this.PresetName)
     {
       // Ids run consecutively from 0 with no gaps, and SetPreset mirrors them case by case.
+      // ShapeNames holds each name at the index returned here, so the numbering must stay aligned
+      // with it.
       case "textArchDown":
         return 0;
       case "textArchDownPour":
